A device database sync gets one chance. If the device manager reports failure or throws on that single call, the whole task is failed, even when another try would probably succeed. Code that creates the task should be able to set how many times the sync may be tried in one run, with anything below one rejected. Between tries, pause and cancel must be honoured, and progress should say which try is starting. The last try's message is the one reported. Callers should be able to read the limit and the tries used. Existing ways of creating the task keep trying once.

The heart of this task is one call to SyncDatabaseFromDevice with _force, _write and true. If it returns true, _status becomes Completed. If it returns false, _status becomes Failed straight away, and if it throws, the status is Failed as well and errmsg takes the exception's message. Nothing in that block distinguishes a passing hiccup from a lasting fault, and nothing gives the device a second chance.

That is a harsh rule for a job that talks to a device. Reading a database from one is probably the kind of operation that fails now and then and works moments later. Today the only remedy is for somebody else to build and queue another task, with the device looked up again by GetActiveDevice and the start announced again. A bounded number of tries inside one run is a natural option for the sync itself.

The option belongs with the others, so I follow the pattern already there. The widest constructor takes force, write, silentMode and houseSync, and chains to a narrower one. I put one more overload on top that takes the same arguments plus maxAttempts and chains to it. No existing signature changes. The device class creates this task and the report and background task managers test for its type; all of that compiles and behaves as before.

The default matters most for compatibility. The _maxAttempts field starts at 1, next to _force at false and _write at true, and only the new overload touches it. Every task built through the present constructors therefore calls the sync once and stops. A higher default would be tempting, but it would stretch every failing sync for callers who never asked for that, so I leave the choice to whoever creates the task.

A limit below one has no sensible meaning, because the task would be asked to sync and forbidden to try. I reject it in the constructor with ArgumentOutOfRangeException rather than quietly raising it to 1. The mistake then surfaces where the task is built, not later on a background run. A limit of exactly 1 is valid and matches what the older constructors give.

ShouldRetry looks like an obvious hook, since it is a public property that returns false. I leave it alone. It presumably tells something outside the class whether to run the whole task again, and I would have to check who reads it before giving it a new answer. Repeating only the device call inside the run needs no cooperation from elsewhere, and it keeps the two ideas of retry apart.

The loop goes into a private method, SyncUpToLimit, which returns the resulting status and hands back the message through an out parameter. Keeping it inline would push a loop, a try and several exits into a block that is already deeply nested. The method returns its status instead of assigning _status on each failure, so the task never shows Failed while it still has tries left. DoWork assigns the outcome once, when it is final.

Take a first example, where the sync returns false on the first call and true on the second. Under the present lines there is no second call: _status is Failed and errmsg is still the empty string. With a limit of 3, the first false leaves the count at 1, which is below 3, so the method announces attempt 2 of 3 and calls again. That call returns true, the status is Completed and the count reads 2. With a limit of 1, the outcome is the same Failed and empty message as today.

For a second example, suppose every call throws with the message "Timeout" and the limit is 2. The present lines make one call and end with Failed and "Timeout". The new lines make two calls; after the second, the count equals the limit, so they return Failed with "Timeout". If the second call returned false instead of throwing, the message would be empty, because I clear it before every try. I prefer that to reporting an older exception as though it described the last failure.

Pausing and cancelling need care, because a longer run makes them matter more. The present comments say that cancellation is checked once and that there is a single pause point before the sync. With repeats, that would mean a user who cancels after the first failure waits through every remaining try. So before each repeat I call CheckPause and then CheckCancel. This order lets a cancel given during a pause take effect before the device is contacted again.

A cancel seen between tries returns Canceled with the message "Task has been canceled". That replaces the failed try's own message, so I log each failed try with its number, the limit and its reason before checking. A cancel cannot interrupt a call in progress, and I don't pretend otherwise. If that call succeeds, the sync is complete and the result stays Completed; if it was the last allowed try and failed, the result is Failed.

Progress also deserves a word. The run opens with ReportProgress at 0 and the title. Before each repeat I report 0 again with the title followed by the attempt number and the limit, since the sync really does start over. Someone watching can then tell a repeat from a stalled first try. With the default limit this report never happens. I add no wait between tries; a suitable delay probably depends on the device, and guessing one would only slow the task down.

The limit and the number of tries started are readable through MaxAttempts and AttemptsMade. The count goes back to 0 at the start of DoWork, ahead of the first cancel check, so a run that is cancelled early or skips the sync reads 0 rather than a stale value. The event for listeners still comes after the whole sync block, so it follows the final outcome and not each failure. The comments on cancelling, pausing and the constructor options are reworded to stay true.

A test should use a fake database manager with scripted results. It should pin one call for the older constructors on both a false return and an exception, success on the second of three tries with a count of 2, and the last message surviving when all tries fail. It should also cancel after a first failure and check that no second call is made and the outcome is Canceled. Limits of 0 and -1 should throw on construction. I would add a case where the sync is skipped, expecting a count of 0.

@@ -1,10 +1,10 @@
 /*
  * A background task that synchronizes one device's database. The constructors copy the device's
- * address, name and room, build the title, and chain to set the force, write, silent and
- * house-sync options. DoWork looks up the active device by address, syncs through its database
- * manager when the task is forced, the database is dirty or writing is on, and then fires a
- * database-changed event. A cancel or failure ends in an exception carrying the message, so the
- * caller sees the failure.
+ * address, name and room, build the title, and chain to set the force, write, silent,
+ * house-sync and attempt-limit options. DoWork looks up the active device by address, syncs
+ * through its database manager when the task is forced, the database is dirty or writing is on,
+ * repeats a failed sync up to the attempt limit, and then fires a database-changed event. A
+ * cancel or failure ends in an exception carrying the message, so the caller sees the failure.
  */
 using System;
 using ZennoNor.Logging;
@@ -26,6 +26,8 @@
         private bool _running = false;
         private bool _write = true;
         private string _taskName = string.Empty;
+        private int _maxAttempts = 1;
+        private int _attemptsMade = 0;
 
         /// <summary>
         /// Enables cancel, pause, progress and status reporting. The title includes the device's
@@ -70,11 +72,42 @@
         }
 
         /// <summary>
+        /// maxAttempts is the number of times the sync may be tried in one run of the task. The
+        /// other constructors leave it at 1, so a failed sync is not repeated.
+        /// </summary>
+        public DeviceDBSyncTask(IGallalixDevice device, bool force, bool write, bool silentMode, bool houseSync, int maxAttempts)
+            : this(device, force, write, silentMode, houseSync)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is needed");
+            }
+
+            _maxAttempts = maxAttempts;
+        }
+
+        /// <summary>
         /// Set to true when the task starts; nothing in this class sets it back.
         /// </summary>
         public bool Running
         {
             get { return _running; }
+        }
+
+        /// <summary>
+        /// The most times the sync is tried in one run of the task.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+        }
+
+        /// <summary>
+        /// How many times the sync was started in this run; 0 when no sync ran.
+        /// </summary>
+        public int AttemptsMade
+        {
+            get { return _attemptsMade; }
         }
 
         public bool ShouldRetry
@@ -91,6 +124,48 @@
         {
             _running = true;
             base.OnTaskStarting();
+        }
+
+        /// <summary>
+        /// Runs the sync until it succeeds, the attempt limit is reached or the task is canceled
+        /// between attempts. After a failure errmsg holds the message of the last attempt, which
+        /// is empty when that attempt failed without an exception.
+        /// </summary>
+        private BackgroundTaskStatus SyncUpToLimit(IGallalixDatabaseManager dbManager, out string errmsg)
+        {
+            while (true)
+            {
+                errmsg = string.Empty;
+                _attemptsMade++;
+                try
+                {
+                    if (dbManager.SyncDatabaseFromDevice(_force, _write, true))
+                    {
+                        return BackgroundTaskStatus.Completed;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errmsg = ex.Message;
+                }
+
+                if (_attemptsMade >= _maxAttempts)
+                {
+                    return BackgroundTaskStatus.Failed;
+                }
+
+                log.InfoFormat("{0} attempt {1} of {2} failed: {3}", this._taskName, _attemptsMade, _maxAttempts, errmsg);
+
+                // Pause first, so that a cancel given during the pause is seen before the repeat.
+                CheckPause();
+                if (CheckCancel())
+                {
+                    errmsg = "Task has been canceled";
+                    return BackgroundTaskStatus.Canceled;
+                }
+
+                ReportProgress(0, string.Format("{0} (attempt {1} of {2})", this._taskName, _attemptsMade + 1, _maxAttempts));
+            }
         }
 
         protected override void DoWork()
@@ -99,8 +174,10 @@
             log.InfoFormat("<<< {0}", this._taskName);
             string errmsg = string.Empty;
 
-            // Cancellation is checked once, before any work; a cancel after this point does not
-            // stop the sync here.
+            _attemptsMade = 0;
+
+            // Cancellation is checked before any work and again before each repeated attempt; a
+            // cancel during an attempt does not stop that attempt here.
             if (CheckCancel())
             {
                 _status = BackgroundTaskStatus.Canceled;
@@ -114,7 +191,8 @@
                 IGallalixDevice iDevice = core.GetActiveDevice(this._deviceAddress);
                 if (iDevice != null)
                 {
-                    // This is the only pause point in this method, and it comes before the sync.
+                    // This pause point comes before the first attempt; SyncUpToLimit has another
+                    // before each repeat.
                     CheckPause();
 
                     IGallalixDatabaseManager dbManager = iDevice.DatabaseManager;
@@ -122,22 +200,7 @@
                     // dirty.
                     if (_force || dbManager.IsDatabaseDirty() || _write)
                     {
-                        try
-                        {
-                            if (dbManager.SyncDatabaseFromDevice(_force, _write, true))
-                            {
-                                _status = BackgroundTaskStatus.Completed;
-                            }
-                            else
-                            {
-                                _status = BackgroundTaskStatus.Failed;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            _status = BackgroundTaskStatus.Failed;
-                            errmsg = ex.Message;
-                        }
+                        _status = SyncUpToLimit(dbManager, out errmsg);
                     }
 
                     // Fired even when no sync ran. It reports success only when _status is
